In-game links to level select, the shop and the team page only work when they spell out their parameter. A plain link such as '...shop', with no query, is judged invalid and does nothing when followed, although its destination is obvious. Such plain links should pass validation and open difficulty 1, shop type 0 and team tab 1 respectively. All other links must behave as they do now.

Both entry points work by prefix. CheckUrlVaild walks InGameJumpDict and asks whether the url starts with a registered value, and GotoUrl hands the url to the Fetch methods, each of which acts on its own prefix. For the three destinations that take a parameter, the registered prefix includes the query start, in the form '?name='. A link that stops at '...shop' is shorter than that prefix, so it matches nothing: validation falls through to its final false, and GotoUrl finds no Fetch that accepts it. The activity content layout uses CheckUrlVaild to decide whether its goto button is active, so there a plain link simply yields no button.

I want the two entry points to agree, because a link that validates but does not jump, or the reverse, is worse than the present refusal. So one helper, FillDefaultParam, turns a plain link into its full form, and both methods call it as soon as they know the link is in-game. Everything after that runs on an ordinary complete link, including the allowed-value rules. The defaults sit in a small table beside those rules, keyed by the same link keys. Shortening the registered prefixes instead looks tempting, but InGameJumpDict is public and other code may build links from its values; shorter prefixes would also match more strings than they should. Handling a missing parameter in each Fetch would repeat the decision three times and leave CheckUrlVaild to repeat it again.

The comparison has to be exact equality with the part of the prefix before '?', not another prefix test. That way '...pvpshop' is never mistaken for '...shop', and a link that has a query but gets it wrong is not quietly repaired. '...shop?', '...shop?type=' and '...shop?x=y' all come back from the helper untouched, so they are treated as they are today. External links never reach the helper, since both calls sit inside the in-game branch.

Take '...pve'. Today CheckUrlVaild returns false for it, as no registered prefix matches. With the default filled in it becomes '...pve?difficulty=1', which matches its entry, parses as 1 and returns true; GotoUrl then follows the same path as for the explicit link. By contrast '...pve?difficulty=4' is not equal to the plain form, passes through unchanged and still fails, as the existing comment on CheckUrlVaild says.

That comment needs a sentence about plain links, because it currently says every listed parameter must be present. A test should pin that the three plain links validate, that each default is in the allowed list for its key, and that malformed queries are still refused. It should also check that GotoUrl treats a plain link and its explicit counterpart alike. Access checks on the destinations are probably unaffected, since the Fetch methods receive a link they could already be given.

@@ -80,6 +80,35 @@
     };
 
     /// <summary>
+    /// Parameter value assumed for a link that carries no query at all. The InGameJumpDict prefix
+    /// of each key here ends in '?name=', and each value must be in the allowed list above.
+    /// </summary>
+    static readonly Dictionary<string, int> InGameJumpDefaultParamDict =
+        new Dictionary<string, int>()
+    {
+        {ToPVEEntranceKey, 1},
+        {ToShopKey, 0},
+        {ToTeamInfoKey, 1},
+    };
+
+    /// <summary>
+    /// Completes a link that has no query with its default parameter: '...shop' becomes
+    /// '...shop?type=0'. Any other link, even one with a malformed query, is returned unchanged.
+    /// </summary>
+    static string FillDefaultParam(string url)
+    {
+        foreach (var item in InGameJumpDefaultParamDict)
+        {
+            var prefix = InGameJumpDict[item.Key];
+            if (url == prefix.Substring(0, prefix.IndexOf('?')))
+            {
+                return prefix + item.Value;
+            }
+        }
+        return url;
+    }
+
+    /// <summary>
     /// Returns true only when an in-game link was recognised and acted on. Refused, malformed or
     /// unknown in-game links return false, and so do external links even though they are opened.
     /// </summary>
@@ -94,6 +123,8 @@
         var isInGameJump = url.StartsWith(InGameJumpHeader);
         if (isInGameJump)
         {
+            url = FillDefaultParam(url);
+
             // Short-circuits at the first true. A Fetch that matches its prefix but refuses
             // returns false, so later Fetch methods still run, but each acts only on its own
             // prefix.
@@ -115,6 +146,7 @@
     /// passes only if a registered prefix matches and, when that key has rules, every listed
     /// parameter is present, parses as an int and is in its allowed list. Parameters that are not
     /// listed are ignored: '...pve?difficulty=2&amp;x=y' passes, while 'difficulty=4' fails.
+    /// A link without any query is judged with its default parameter filled in, so '...pve' passes.
     /// </summary>
     public static bool CheckUrlVaild(string url)
     {
@@ -126,6 +158,8 @@
         var isInGameJump = url.StartsWith(InGameJumpHeader);
         if (isInGameJump)
         {
+            url = FillDefaultParam(url);
+
             //check header
             foreach (var item in InGameJumpDict)
             {
